HUD pictures can only be placed by their centre. Both positioning calls put the middle of the picture on the given point. An element meant to hang from a screen corner or sit on an edge therefore needs half its own scaled size worked into the offset. That half size changes with the scale, so it cannot simply be written into the position. Elements should be able to say which point of the picture lands on the position: a corner, an edge or the centre. Centre placement stays the default, so existing elements look exactly as they do now.

Today every placement ends in the same way. SetElementPosition puts the picture's transform at the Align screen point and calls SetInset with position * scale. SetAbsolutePosition zeroes the transform and calls SetInset with the screen position. SetInset treats the point it gets as the centre. It builds the pixel inset as centre minus half the scaled width and height, so the middle of the picture always lands on the requested point. The class summary says the same: the element "is placed by its centre".

This works for markers that follow a target, such as the auto-aim and target markers. They want their middle on the projected screen position. It does not work for elements that belong against a corner or an edge. To put a picture's bottom-left corner at a point, the caller has to add half of designSize * scale to the offset. DesignSize is protected, so outside code cannot even read it. The scale can change from call to call. The auto-aim marker, for example, grows with Scale * (1f + autoAimFill), so any hand-made correction goes stale. Right now this class is the only place that knows both the size and the scale. That makes it the natural place to resolve the anchor point.

I want a public Pivot, given as fractions of the picture's size. (0,0) is the bottom-left corner, (1,1) is the top right, and (0.5,0.5) is the centre. The default is the centre. With the default, the centre passed to SetInset is exactly the offset it receives today, so every existing element stays where it is.

I don't want to change SetInset itself. It is protected virtual, and GuiSlider overrides it with the same (centre, scale) signature. The slider also stores a centre and a scale and calls SetInset(lastCentre, lastScale) again to redraw part of its picture. If SetInset took a pivot or meant something other than a centre, that override and its stored values would have to change too. Instead, I add a private Place method between the two public positioning calls and SetInset. Place turns the pivot-relative offset into a centre: offset plus (0.5 − pivot) times the scaled size on each axis. It then hands that centre to SetInset. The slider therefore still receives a true centre and keeps working unchanged. The centre it remembers already includes the pivot, so its own redraws stay in the right place.

Pivot is meant to be set after Init, because GuiManager creates the element and runs Init in one go. Changing it then should move the element at once. It should not wait for the next positioning call, which for a static HUD element may never come. So Place also remembers the last offset and scale it was given, plus a flag saying the element has been placed. When the Pivot setter sees that flag, it places the element again from the remembered values. The transform position is still the one the last placement set, and the remembered offset belongs to that transform, so re-placing is consistent for both the relative and the absolute case. If the setter runs before any placement, the flag is false and only the field is stored. That matters because image does not exist before Init, and the setter must not touch it.

I considered an alternative: in the Pivot setter, shift the current pixelInset by the change in pivot times its width and height. That would fight GuiSlider, whose SetInset may draw a narrower inset than the full scaled size. It would also build on whatever a caller had done to PixelInset by hand. Re-running the placement from the stored offset goes through the same path as every other placement, so it avoids both problems.

An example with the values I expect. Take design size 64 by 32 and call SetAbsolutePosition((100, 50, 0), 2). The scaled size is 128 by 64. Under the present lines, SetInset gets centre (100, 50) and the inset is (36, 18, 128, 64), so the picture straddles the point. Under the new lines with the default pivot, Place computes 100 + 0 × 128 and 50 + 0 × 64. It passes the same (100, 50), and the inset is again (36, 18, 128, 64). With Pivot set to (0, 0), the centre becomes (100 + 0.5 × 128, 50 + 0.5 × 64) = (164, 82). The inset is (100, 50, 128, 64), so the bottom-left corner sits exactly on the point.

A second example for the relative form. Take SetElementPosition with position (−10, −10), align (1, 1), scale 1, a 40 by 20 picture, and Pivot (1, 1). The offset is (−10, −10). The centre becomes (−10 − 0.5 × 40, −10 − 0.5 × 20) = (−30, −20), so the inset is (−50, −30, 40, 20). The top-right corner ends ten pixels in from the top-right corner of the screen. The same pivot keeps that margin at every scale, and so would a centre offset of (−30, −20), since SetElementPosition multiplies the whole position by the scale.

Edge cases. I do not clamp the pivot. Values outside 0..1 simply put the anchor outside the picture, which can be useful for a hint that sits beside a point. The doc comment says so. A picture with zero design size, such as one with no texture and no width or height, gets a zero correction whatever the pivot is. Setting PixelInset by hand still works the way its comment describes. That comment now has to say that the manual change lasts until the element is placed again or its pivot changes, because setting Pivot on a placed element re-runs the placement and overwrites it. The tutorial code that reads PixelInset and writes it back shifted should set its pivot before making that adjustment.

The comments need mending wherever they promise centring. The class summary, SetElementPosition and SetAbsolutePosition all say the element is centred. They should now say that the pivot is put on the position, and that the pivot is the centre unless set otherwise. SetInset's own comment remains true, since it still receives a centre.

Nothing changes for subclasses. GuiLabel overrides Init and calls base.Init, and that goes through SetElementPosition and so through Place. GuiButton inherits everything. SetElementPosition stays virtual with the same signature. SetAbsolutePosition keeps its signature, so the per-frame marker calls compile and, with the default pivot, produce the same insets.

A test should pin down a few things. With the default pivot, both positioning calls give the same pixelInset as before, for example (36, 18, 128, 64) in the first example above. A (0, 0) pivot makes the inset's x and y equal the requested screen point at any scale. Setting Pivot after placement moves the inset immediately without another positioning call. Setting Pivot before Init neither throws nor affects anything until the first placement, after which the stored pivot is applied.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A picture of the in-game HUD (a GUITexture on a child object), made by
-/// GuiManager.InitGuiElement. It is placed by its centre: relative to a screen point
+/// GuiManager.InitGuiElement. It is placed by its pivot (the centre unless Pivot says
+/// otherwise): relative to a screen point
 /// (SetElementPosition, as GuiElementInitParameters describes) or at a screen position
 /// (SetAbsolutePosition), and sized by its design size times the scale given.
 /// </summary>
@@ -12,6 +13,10 @@
 	private GUITexture image;
 	private Vector2 designSize;
 	private bool visible = true;
+	private Vector2 pivot = new Vector2(0.5f, 0.5f);
+	private bool placed;
+	private Vector2 placedOffset;
+	private float placedScale;
 
 	/// <summary>
 	/// Whether the element is shown.
@@ -32,6 +37,24 @@
 	protected Vector2 DesignSize
 	{
 		get { return designSize; }
+	}
+
+	/// <summary>
+	/// The point of the picture that is put on the element's position, as fractions of its size
+	/// (0,0 the bottom left corner, 1,1 the top right, 0.5,0.5 the centre, the default). Values
+	/// outside 0..1 put the position outside the picture. A placed element is placed again at once.
+	/// </summary>
+	public Vector2 Pivot
+	{
+		get { return pivot; }
+		set
+		{
+			pivot = value;
+			if (placed)
+			{
+				Place(placedOffset, placedScale);
+			}
+		}
 	}
 
 	/// <summary>
@@ -69,23 +92,23 @@
 	}
 
 	/// <summary>
-	/// Centres the element Position design pixels (times scale) away from the screen point Align
-	/// (screen fractions, y up), at its design size times scale.
+	/// Puts the element's pivot Position design pixels (times scale) away from the screen point
+	/// Align (screen fractions, y up), at its design size times scale.
 	/// </summary>
 	public virtual void SetElementPosition(Vector2 position, Vector2 align, float scale)
 	{
 		image.transform.position = new Vector3(align.x, align.y, 0f);
-		SetInset(position * scale, scale);
+		Place(position * scale, scale);
 	}
 
 	/// <summary>
-	/// Centres the element on a screen position in pixels (y up, as Camera.WorldToScreenPoint
+	/// Puts the element's pivot on a screen position in pixels (y up, as Camera.WorldToScreenPoint
 	/// gives), at its design size times scale.
 	/// </summary>
 	public void SetAbsolutePosition(Vector3 screenPosition, float scale)
 	{
 		image.transform.position = Vector3.zero;
-		SetInset(new Vector2(screenPosition.x, screenPosition.y), scale);
+		Place(new Vector2(screenPosition.x, screenPosition.y), scale);
 	}
 
 	public void SetTexture(Texture2D texture)
@@ -101,7 +124,7 @@
 	/// <summary>
 	/// The picture's area on the screen in pixels (y up) relative to its screen point, as a
 	/// GUITexture's pixel inset; moving it moves the picture (a tutorial hint moved by its own size,
-	/// say) until the element is placed again.
+	/// say) until the element is placed again or its pivot changes.
 	/// </summary>
 	public Rect PixelInset
 	{
@@ -129,6 +152,21 @@
 	}
 
 	/// <summary>
+	/// Puts the pivot at the offset (pixels) from the element's screen point and remembers the
+	/// placement, so that a new pivot can place the element again.
+	/// </summary>
+	private void Place(Vector2 offset, float scale)
+	{
+		placed = true;
+		placedOffset = offset;
+		placedScale = scale;
+		var centre = new Vector2(
+			offset.x + (0.5f - pivot.x) * designSize.x * scale,
+			offset.y + (0.5f - pivot.y) * designSize.y * scale);
+		SetInset(centre, scale);
+	}
+
+	/// <summary>
 	/// Puts the picture's centre at the offset (pixels) from the element's screen point, sized by
 	/// the scale.
 	/// </summary>
